The esc dismiss button barely reacts to the pointer: only its thin outline changes, while the fill and the cross stay as they are at rest. Make hover clearly visible on the fill and the cross too, so that it reads as clickable, and return everything to rest on leave.

The esc button is a small capsule with a text label and a cross. Its hover handlers touch one property, BorderBrush, which moves between controlStroke and controlHoverStroke. The comment beside them says that, unlike Button, only the stroke changes here and the fill stays controlFill. The cross is drawn once with the muted brush and never revisited, even though the label callback puts the text in the foreground color. A thin outline is the only sign that the capsule can be pressed, which is easy to miss.

I want fill, stroke and cross to change together, so one local function should set all of them from a single hovered flag. The fill can use controlHoverFill, the matching partner of controlHoverStroke. For the cross I prefer two stacked drawings, one muted and one foreground, with opacity choosing between them. Redrawing it on each enter would swap a child under the pointer, possibly in the middle of a touch press. Copying muted's color into a private brush could go stale if the shared brushes are recolored on a theme change, which is probably how they work. The stack stays a single child after the label, so the callback that replaces inner.Children[0] still hits the text.

The hover gate must keep its meaning. If HoverAllowed returns false on enter, the button stays at rest and the next move asks again; once hover is granted, moves do nothing more. Leaving clears the flag along with the looks. The colors still snap rather than ease, and the tap action is untouched.

Take a pointer entering with hover allowed. Today the border becomes controlHoverStroke, the background remains controlFill and the cross remains muted. Afterwards the background is controlHoverFill as well, the muted cross has opacity 0 and the foreground one has opacity 1. With hover refused, both versions show controlFill, controlStroke and a muted cross. A test should pin down those two cases, a refused enter followed by an allowed move, and the full return to rest on leave.

@@ -414,7 +414,11 @@
     private InvokeBorder Dismiss() {
         var inner = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 4 };
         inner.Children.Add(new TextBlock { Text = "esc", FontSize = 13, Foreground = muted, VerticalAlignment = VerticalAlignment.Center });
-        inner.Children.Add(Centered(IslandView.Lucide(MarkEscX, 16, 1.88, muted)));
+        // Two stacked marks keep the shared brushes; hover only swaps which one is visible.
+        var restMark = Centered(IslandView.Lucide(MarkEscX, 16, 1.88, muted));
+        var hoverMark = Centered(IslandView.Lucide(MarkEscX, 16, 1.88, foreground));
+        hoverMark.Opacity = 0;
+        inner.Children.Add(new Grid { Children = { restMark, hoverMark } });
         var button = new InvokeBorder(() => bar.DismissTrigger(id), null, InvokeBorder.Role.Button) {
             Child = inner,
             Padding = new Thickness(5.5, 1.5, 5.5, 1.5),
@@ -427,12 +431,19 @@
             VerticalAlignment = VerticalAlignment.Center,
             Visibility = Visibility.Collapsed
         };
-        // Hover changes the stroke only, and it returns on leave.
+        // Hover changes the fill, the stroke and the mark together, and all return on leave.
         var over = false;
-        // Unlike Button, only the stroke changes here, and the fill stays controlFill.
-        button.PointerEntered += (_, _) => { over = HoverAllowed(); button.BorderBrush = over ? controlHoverStroke : controlStroke; };
-        button.PointerMoved += (_, _) => { if (!over) { over = HoverAllowed(); button.BorderBrush = over ? controlHoverStroke : controlStroke; } };
-        Leaves(button, () => { over = false; button.BorderBrush = controlStroke; });
+        void ShowHover(bool hovered) {
+            over = hovered;
+            button.Background = hovered ? controlHoverFill : controlFill;
+            button.BorderBrush = hovered ? controlHoverStroke : controlStroke;
+            restMark.Opacity = hovered ? 0 : 1;
+            hoverMark.Opacity = hovered ? 1 : 0;
+        }
+        // Unlike Button, the new look snaps in here without easing.
+        button.PointerEntered += (_, _) => ShowHover(HoverAllowed());
+        button.PointerMoved += (_, _) => { if (!over) { ShowHover(HoverAllowed()); } };
+        Leaves(button, () => ShowHover(false));
         button.Tapped += (_, _) => bar.DismissTrigger(id);
         // The callback replaces the first text block with one in the foreground color, while the
         // initial one is muted.
